The UI can only be built once, from the Normal theme in Awake. There is no supported way to switch to another theme's data while the game runs. Re-running the build would also go wrong: the tracking lists would keep the destroyed instances, and the default background's reference count would drop to zero while callers still hold it.

Players should be able to change theme at runtime. Afterwards the same panels and windows should be open again. Anyone holding the default background should keep it, and lookups should only ever return the live, rebuilt UI.

Today the theme is set exactly once: Awake assigns `_theme = Theme.Normal` and calls InitializeUI. That picks a ThemeData by index, falling back to the first entry, and builds the front panels, windows, panels and background from it. BackColorByType already reads `_theme`, and several comments in the build path talk about re-initialising. So the code was clearly meant to be rebuilt from other theme data. Nothing public exposes that, though, and the build path does not survive a second run.

The first thing that breaks on a second run is the tracking lists. InitializeFront, InitializeWindows and InitializePanels only create their list when it is null, and InitializeBaseUI then adds every new component to it. The destroy loop in InitializeBaseUI removes the old children from the container, but it never removes their entries from the list.

Take a window theme with three prefabs built twice. The list then holds six entries, and the first three point at instances destroyed at the end of the frame. PopWindow walks the list from the front and checks `_windowList[i].gameObject.activeSelf`. It would reach a destroyed instance first, and touching its gameObject throws in Unity. FindWindow and FindUI return the first match, so they would hand back dead objects. The list has to be emptied at the point the old children are torn down.

The second problem is the default background. InitializeBackground destroys the old background, builds the new one, colours it, hides it and sets `_defaultBgCount = 0`. At startup that is exactly right.

During a rebuild it silently breaks the pairing of RemainDefaultBackground and ReleaseUseDefaultBackground. Suppose some game code holds the background, so the count is 1, and the UI is rebuilt. The count becomes 0 and the background disappears. When that code later releases, the count goes to -1. The next Remain only brings it back to 0, and the background stays hidden even though someone asked for it.

So the count should survive the rebuild, and the visibility should follow from it through RefreshDefaultBackground instead of an unconditional hide. In Awake the field starts at zero, so RefreshDefaultBackground hides the background just as before.

Colour is the related detail. RemainDefaultBackground colours the background by the BackType its caller passed. InitializeBackground always uses the default type. After a rebuild the shown background should look as it did before, so I keep the back type of the latest Remain call in a field and colour the rebuilt background with it, still instantly with period 0.

The camera's clear colour stays on `BackColorByType()` with no argument, as it is now. Before any Remain call the stored type is BackType.Default, so startup colouring is identical to today.

For the public entry point I want a single ChangeTheme(Theme) that returns false and does nothing when the theme is already in use. Otherwise it sets `_theme` and reruns InitializeUI. I considered a setter on a property, but a rebuild destroys every window and panel, so a method that returns whether it happened reads more honestly. A read-only CurrentTheme property lets settings screens show the active choice.

Because old instances are destroyed, anything holding a window reference goes stale. That includes the OkWindow a test gets from FindWindow, and any game code that caches a panel. I add a ThemeChanged event, raised after the rebuild, so such code knows to look things up again.

What should be open after the switch needs care. I record what is active before tearing anything down. For panels and front entries the key is the concrete type from GetType(). For windows the key is `windowType`, because a theme might back the same UIWindow value with a different class.

After the rebuild, panels and front entries are reopened by matching type, first inactive match only, once per recorded entry. Windows go through PopWindow once per recorded value, so two open windows of the same type come back as two. PopWindow already skips active windows and returns null for UIWindow.Empty.

Before the rebuild, every active window, panel and front entry is closed through its own Close rather than just being deactivated. If a UI pairs Remain and Release in its Open and Close, which seems probable, that keeps the background count balanced. The old instance releases and the new one remains, and only holders outside the rebuilt UI are left in the preserved count.

InitializeBaseUI also deactivates each old child before DestroyObject. Destroy only completes at frame end, and an old panel whose Close runs an animation would otherwise stay visible next to its replacement for the rest of the frame. The touch mask is left alone. Windows with open animations probably manage it themselves, and forcing it either way during the switch could cut one short.

For the helpers I take IEnumerable<UIBase> for collecting and closing. List<WindowBase> converts to it through covariance, so one helper serves all three lists without a generic type parameter. I avoid a generic parameter because Unity's overloaded null check is not guaranteed to apply through one. The reopen helper only needs List<UIBase>, since windows use PopWindow. System is already imported for Type and Action, and System.Collections.Generic for IEnumerable.

Some edge cases stay as they are. If the new theme's data has no backPrefab, InitializeBackground returns after destroying the old one. `_defaultBackground` is then null, and the count is still kept for a later theme. A negative count from unmatched releases is also kept and keeps the background hidden, the same as RefreshDefaultBackground does now. If a container is null, InitializeBaseUI returns before clearing its list, but nothing can have been instantiated for that container either, so the list was already empty. Panel state such as an in-game screen's progress is not carried over; a reopened panel starts as its Open leaves it.

Nothing existing changes for callers. Awake still builds Normal with count zero and a hidden background. PopWindow, FindWindow, OnBackTap, the containers, touchMask, fonts and FONT_LANG_ORDERS keep their names and behaviour. The first build's lists are empty when cleared.

A test should build the UI, pop a window, and call RemainDefaultBackground once. After ChangeTheme to a different theme, it should check three things. FindWindow must return a new, active instance of that window type. The window list must have exactly as many entries as the new theme has window prefabs. The background must still be shown, and one release must hide it. A second ChangeTheme with the same theme should return false and leave the instances untouched.

@@ -4,7 +4,8 @@
  * background and raises a touch-blocking mask. Other code opens, closes and finds UI by type
  * through the three lists built here, pops windows by UIWindow value and reference-counts the
  * default background. OnBackTap picks the topmost active window or panel and acts on its concrete
- * type.
+ * type. ChangeTheme rebuilds everything from another theme's data at runtime, reopening what was
+ * open and keeping the default background's reference count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     {
         [Header("Theme")]
         private Theme _theme;
+
+        /// <summary>
+        /// Theme the current UI was built from. Starts as Theme.Normal in Awake.
+        /// </summary>
+        public Theme CurrentTheme
+        {
+            get { return _theme; }
+        }
+
+        /// <summary>
+        /// Raised after ChangeTheme has rebuilt the UI, with the new theme. Anything holding a
+        /// reference to a window or panel must look it up again, since the old instances are
+        /// destroyed.
+        /// </summary>
+        public event Action<Theme> ThemeChanged;
 
         #region ui 层级画布
         public Canvas shareCanvas;
@@ -131,6 +147,110 @@
         }
 
         /// <summary>
+        /// Rebuilds every front panel, window, panel and the default background from the data of
+        /// the given theme. UI that was open before is closed through its own Close, and afterwards
+        /// the same panel and front types and the same window types are opened again. Callers that
+        /// hold the default background keep it: the reference count survives the rebuild. Returns
+        /// false when the theme is already in use.
+        /// </summary>
+        public bool ChangeTheme(Theme theme)
+        {
+            if (theme == _theme)
+            {
+                return false;
+            }
+
+            List<Type> openFronts = CollectActiveTypes(_frontList);
+            List<Type> openPanels = CollectActiveTypes(_uiCtrlList);
+            List<UIWindow> openWindows = new List<UIWindow>();
+            if (_windowList != null)
+            {
+                foreach (WindowBase window in _windowList)
+                {
+                    if (window.gameObject.activeSelf)
+                    {
+                        openWindows.Add(window.windowType);
+                    }
+                }
+            }
+
+            CloseActive(_windowList);
+            CloseActive(_uiCtrlList);
+            CloseActive(_frontList);
+
+            _theme = theme;
+            InitializeUI();
+
+            ReopenByType(_frontList, openFronts);
+            ReopenByType(_uiCtrlList, openPanels);
+            foreach (UIWindow windowType in openWindows)
+            {
+                PopWindow(windowType);
+            }
+
+            if (ThemeChanged != null)
+            {
+                ThemeChanged(theme);
+            }
+            return true;
+        }
+
+        List<Type> CollectActiveTypes(IEnumerable<UIBase> list)
+        {
+            List<Type> types = new List<Type>();
+            if (list == null)
+            {
+                return types;
+            }
+            foreach (UIBase ui in list)
+            {
+                if (ui != null && ui.gameObject.activeSelf)
+                {
+                    types.Add(ui.GetType());
+                }
+            }
+            return types;
+        }
+
+        void CloseActive(IEnumerable<UIBase> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (UIBase ui in list)
+            {
+                if (ui != null && ui.gameObject.activeSelf)
+                {
+                    ui.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens, for each recorded type, the first inactive entry of exactly that type. A type
+        /// the new theme does not provide is skipped.
+        /// </summary>
+        void ReopenByType(List<UIBase> list, List<Type> types)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (Type type in types)
+            {
+                foreach (UIBase ui in list)
+                {
+                    if (ui.GetType() == type && !ui.gameObject.activeSelf)
+                    {
+                        ui.Open();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Windows take priority: the last active entry in _windowList counts as topmost. Panels
         /// are searched only when no window is active. List order comes from prefab order in
         /// InitializeBaseUI.
@@ -375,12 +495,16 @@
         }
 
         private int _defaultBgCount;
+        // Back type of the latest RemainDefaultBackground call, reapplied when the background is
+        // rebuilt.
+        private BackType _defaultBackType = BackType.Default;
 
         public void RemainDefaultBackground(BackType backType = BackType.Default)
         {
             // Each call needs a matching ReleaseUseDefaultBackground. The background stays shown
             // while the count is above zero, so two callers keep it up until both release.
             _defaultBgCount++;
+            _defaultBackType = backType;
             RefreshDefaultBackground();
             if (_defaultBackground && _defaultBackground.gameObject.activeSelf)
             {
@@ -585,11 +709,13 @@
 
             Color[] colors = BackColorByType();
             Camera.main.backgroundColor = colors[0];
-            // The colours are applied instantly with period 0. The background then starts hidden
-            // with a count of zero until someone calls RemainDefaultBackground.
-            _defaultBackground.ChangeColor(colors[1], colors[0], 0);
-            HideDefaultBackground();
-            _defaultBgCount = 0;
+            // The colours are applied instantly with period 0, using the back type of the latest
+            // RemainDefaultBackground call (Default until there is one). The reference count is
+            // kept, so at startup the background starts hidden with a count of zero, and after a
+            // theme change it stays shown for everyone still holding it.
+            Color[] bgColors = BackColorByType(_defaultBackType);
+            _defaultBackground.ChangeColor(bgColors[1], bgColors[0], 0);
+            RefreshDefaultBackground();
         }
 
         private void InitializeBaseUI<T>(Transform container, GameObject[] prefabs, List<T> list)
@@ -602,10 +728,20 @@
             //remove all children of container
             int childCnt = container.childCount;
             // Clears existing children backwards, so re-initialising replaces the UI instead of
-            // stacking copies. Destroy completes at frame end.
+            // stacking copies. Destroy completes at frame end, so each child is deactivated first
+            // and never shows next to its replacement.
             for (int i = childCnt - 1; i >= 0; i--)
             {
-                DestroyObject(container.GetChild(i).gameObject);
+                GameObject child = container.GetChild(i).gameObject;
+                child.SetActive(false);
+                DestroyObject(child);
+            }
+
+            // Entries from an earlier build point at the destroyed instances. Dropping them keeps
+            // Open, Close and Find on the new instances only.
+            if (list != null)
+            {
+                list.Clear();
             }
 
             if (prefabs == null)
